A scan always searches the identifier space to the end, even when the installer knows how many devices are on the bus and all have already been found. Let the caller give the expected number of devices so the scan finishes as soon as that many are discovered. Without it, scans must run in full as today.

The only thing that decides whether the tree walk goes on is `_ScanLocation.Count > 0`. While any node is left on that stack, the poll peeks at it and carries on searching, whatever has been discovered so far. On a bus where the installer knows the number of devices, everything after the last discovery is probably wasted: each remaining empty branch still costs a device scan that nobody is expected to answer.

I want an `ExpectedNodeCount` property on the scanner, compared with `_NodeIdentifiers.Count` just before the stack is tested. That collection is keyed by unique identifier, so a device that answers several scans counts once, which a plain reply counter would get wrong. When the target is met I clear `_ScanLocation` instead of raising `ScanComplete` from a second place. An empty stack is already how the walk ends, so the existing completion path should serve both cases. A property also leaves the constructor alone, so existing callers need no change.

Take an expected count of 2 with two identifiers known and nodes still on the stack. Today the block is entered and the search goes on. With the new check the stack is emptied, the block is skipped and the poll falls through to completion. With 3 expected and two known, the comparison fails and the walk continues. With the default of 0 the first half of the condition is false, so the full search runs as now; a negative value behaves the same way.

The check sits after the startup polls, so those are still sent in full. The trade-off is that a count set too low leaves further devices unreported, and raising it after the stack has been cleared does not resume the search; the property comment has to say both. A test should pin down completion on the first tree poll after the last expected identifier, a repeated identifier not counting twice, and an unset count still giving the full walk.

@@ -50,6 +50,19 @@
         public event AISG11NodeDiscoveredDelegate NodeDiscovered;
         public event AISG11ScanCompleteDelegate ScanComplete;
 
+        private int _ExpectedNodeCount;
+
+        /// <summary>
+        /// Number of distinct nodes after which the search ends early; zero or less searches the
+        /// whole tree. Nodes beyond this number may go unreported, and raising it after the search
+        /// has ended does not resume it.
+        /// </summary>
+        public int ExpectedNodeCount
+        {
+            get { return _ExpectedNodeCount; }
+            set { _ExpectedNodeCount = value; }
+        }
+
 
         public AISG11Scanner(int startPolls, AISGLog theLog)
             : base(theLog)
@@ -72,6 +85,12 @@
                 // walk.
                 TransmitFrame(DeviceScanBuilder.Build(new byte[] {0}, new byte[] { 255 }));
                 return false;
+            }
+
+            //All expected nodes are known, so abandon the unexplored branches.
+            if (_ExpectedNodeCount > 0 && _NodeIdentifiers.Count >= _ExpectedNodeCount)
+            {
+                _ScanLocation.Clear();
             }
 
             if (_ScanLocation.Count > 0)
